The storage worker picks a labelled empty shelf slot first and only then looks for a box with that slot's item ID. When no such box is on the ground, or the only one is already in someone's hands, the pass ends empty but still counts as a trip. The worker then starts a new pass on the next frame and goes to rest after 20 passes in which it carried nothing. It can also set off towards a box the player or another worker is holding.

If the target slot fills up while the box is on its way, the worker tries only one other slot and then drops the box on the floor.

The worker should only start a trip when a slot and a free, reachable box actually match. Only boxes it really shelves should count towards its rest. It should keep trying other empty slots with the same ID for a while before dropping the box.

Today each pass of GG begins with GetStorageShelfSlot(), which returns an empty slot whose banner is set. The condition `slot != null && countForRelax<20` then raises countForRelax straight away. The code reads the banner's itemNameId into str and asks ChooseBoxFromGroundToCollectIt(str) for a box. Nothing ties the two choices together. The slot is chosen without knowing whether any box with its ID exists, so box is often null. When it is null, the walk, the pickup and the carrying are all skipped. The pass falls through to the end-of-pass ThrowBoxFromHand and `yield return null`, and the next frame starts another pass.

Here is an example. Say there are two labelled empty slots with IDs "A" and "B", and only boxes of ID "B" lie on the ground. Whenever the slot search lands on slot A, ChooseBoxFromGroundToCollectIt("A") returns null. That frame costs one of the 20 trips and achieves nothing. In the extreme case, every labelled slot is empty and no box matches any of them. Then countForRelax climbs by one per frame, and after 20 frames the worker is sent to relaxPoint. The else branch resets the count, waits 2 seconds, and the spin starts again. The worker looks busy and goes to "rest" often, but it never carries anything.

The box search has a second gap. It compares saved item IDs but never checks whether the box is already in someone's hands. The PutItemInHands summary says a carried box stays in CardboardOwned, so the search can return a box another storage manager is holding, and probably one the player is holding too. In that case the walk loop exits at once because IsThisBoxWithPlayerOrEmployees(box) is true, the path is reset, and the pass is counted as a trip again.

The third gap is at the shelf. If the target slot is no longer empty, the code calls GetStorageShelfSlot with the box's ID and true, walks there, and places the box only if that slot is still empty. If not, it calls ThrowBoxFromHand. That search resumes from slotIndexForSearch and scans only to the end of the list, without wrapping. So a matching slot that sits before the resume index is never considered. There is exactly one alternative attempt, and the slot it finds can be anywhere on the map rather than near the worker, who is standing at a shelf with the box in hand.

I want the choice to be made as a pair. A new FindSlotAndBox first builds the free boxes grouped by saved item ID. A box is free only if it is not null and IsThisBoxWithPlayerOrEmployees rejects it. FindSlotAndBox then walks the labelled slots in shuffled order. For each empty slot it reads the banner ID and looks up boxes with that ID. Among those boxes it returns the first whose position the NavMeshAgent can reach with a complete path. An ID whose boxes are all unreachable is dropped from the lookup, so later slots with the same ID do not repeat the path checks. If no slot finds such a box, the method returns false with both outs null, and GG goes to the existing rest branch.

In the two-slot example, the ID "A" is not a key of the lookup, so slot A is skipped without any walking. Slot B is paired with a "B" box. If there were no "B" box either, the method would return false and the worker would go to relaxPoint and wait 2 seconds, instead of burning 20 frames first.

The rest counter moves to the end of a trip. countForRelax now rises only when a box is actually placed in a slot, so the worker rests after 20 shelved boxes. A pass where the box was grabbed first by someone else, or could not be reached, costs nothing. The order `countForRelax < 20 && FindSlotAndBox(...)` keeps the existing behaviour that a tired worker rests without searching. The else branch still resets the count, so "no work" and "enough work" both end at relaxPoint as before.

At the shelf, the one-shot fallback becomes a bounded loop. The worker walks to the current slot's shelfPoint. If the slot is empty, it places the box and stops. Otherwise it asks a new GetNearestEmptySlotWithId for the closest empty labelled slot with the box's ID whose shelf point is reachable. It does this at most maxSlotRetries times, which I set to 3, and then gives up. On giving up, it drops the box and clears HoldBox, as the old code did after its single retry.

I prefer a fresh full scan with nearest-first over reusing GetStorageShelfSlot(id, true). The resume index is meant to spread the worker's first choices across the shelves, and it makes the fallback blind to part of the list. At that moment the box is already in hand, so the shortest walk is what matters. The retry cap keeps the loop finite when other workers keep filling slots ahead of this one.

Several parts of the current code have to change with this. The slot collection in GetStorageShelfSlot moves into GetLabelledSlots, so the pairing search and the nearest search see exactly the same "labelled" rule: sprite set and not named "EmptyImg". GetStorageShelfSlot's own resume-and-shuffle logic stays as it is. The placement sequence appears twice in GG today: close the box if open, detach it, call PutCardboardInThisSlot_AI, remove cardboardInSlot from CardboardOwned. It becomes PlaceBoxInSlot, which also clears HoldBox. The path-completeness check in GoToThis becomes IsReachable, so the pairing uses the same test GoToThis uses to give up on a path.

I leave ChooseBoxFromGroundToCollectIt and cardboardIndex in place. The header comment and the countForRelax summary describe the old slot-then-box order and trip counting, so both are rewritten.

Now the edge cases. A banner whose itemNameId cannot be read, or a box whose saved ID cannot be read or is null, is skipped rather than matched against a default value, so an unreadable slot no longer matches anything. The dictionary cannot take a null key, which is another reason null IDs are left out. Exceptions from the managers during the search are caught and yield "no work", as GetStorageShelfSlot already does. The str read from the box right after pairing feeds both the existing "str:" log and the same-ID fallback. That matches the old fallback, which read the ID from the box it carried. Note the walk loop's condition rests on `box != null`, and box is now declared before the if and set to null. If the box is destroyed on the way, the Unity null check still ends the walk.

The cost per pass is one sweep of CardboardOwned with the held-box checks, plus path calculations only until the first reachable candidate. Passes now happen only after a trip or after the 2-second rest, not every frame, so the total work drops compared with the spinning loop.

A test should pin down the following. With labelled empty slots but no matching boxes, countForRelax stays at 0 and the worker heads to relaxPoint. A box held by the player or another storage manager is never chosen. A shelved box raises the count by exactly one. When the target slot and then three alternatives are all filled before arrival, the box ends up dropped with HoldBox false. And when a nearer and a farther same-ID empty slot both exist, the nearer one is picked.

@@ -1,9 +1,10 @@
 /*
  * Drives a hired storage worker that carries item boxes from the ground to empty, labelled storage
- * shelf slots. The GG coroutine picks such a slot and reads the item ID on its banner, then
- * chooses an owned box with that ID. It walks to the box with GoToThis and carries it to the
- * shelf's shelfPoint. There it places the box, falls back to another empty slot with the same ID,
- * or drops it. Alongside this, Update charges the daily wage and dismisses the worker when payment
+ * shelf slots. The GG coroutine pairs such a slot with an owned box that carries the item ID on
+ * the slot's banner, that nobody holds and that the worker can reach. It walks to the box with
+ * GoToThis and carries it to the shelf's shelfPoint. There it places the box or, if the slot filled
+ * up meanwhile, tries the nearest empty slot with the same ID a few times before dropping it.
+ * Alongside this, Update charges the daily wage and dismisses the worker when payment
  * fails, pins the carried box to forHandsVib and opens nearby storage doors. theObjectInHands is
  * read by other workers so two never chase one box.
  */
@@ -39,9 +40,15 @@
     /// </summary>
     public float currentTime;
     /// <summary>
-    /// Trips since the last rest; at 20 the loop sends the worker to relaxPoint instead.
+    /// Boxes shelved since the last rest; at 20 the loop sends the worker to relaxPoint instead.
+    /// Passes that end without placing a box do not count.
     /// </summary>
     int countForRelax = 0;
+    /// <summary>
+    /// How many other same-ID slots the worker tries when its target slot filled up before it
+    /// arrived; after that the box is dropped.
+    /// </summary>
+    const int maxSlotRetries = 3;
 
     /// <summary>
     /// Resume positions for the slot and box searches, kept between calls so each search continues
@@ -157,24 +164,17 @@
 
         while (true)
         {
-            var slot = GetStorageShelfSlot();
-
-            // No labelled empty slot, or 20 trips, sends the worker to rest, which resets the trip
-            // count.
-            if (slot != null && countForRelax<20)
-            {
-                countForRelax++;
-
-                // The banner's item ID is matched against each box's saved item ID in the box
-                // search.
-                string str="";
-                try 
-                {
-                    str = slot.GetComponent<StorageShelfSlot>().imgBanner.GetComponent<ImgBannerScript>().itemNameId;
-                }
-                catch { }
+            GameObject slot = null;
+            GameObject box = null;
+
+            // Work starts only from a labelled empty slot paired with a free, reachable box that
+            // carries the slot's item ID. No such pair, or 20 shelved boxes, sends the worker to
+            // rest, which resets the count.
+            if (countForRelax < 20 && FindSlotAndBox(out slot, out box))
+            {
+                // The matched item ID, kept for the same-ID fallback at the shelf.
+                string str = box.GetComponent<CardboardScript>().GetCurrentItemID_SAVE();
                 Debug.Log("str:"+str);
-                var box = ChooseBoxFromGroundToCollectIt(str);
 
                 // Keeps walking while the box exists, nobody holds it and GoToThis reports
                 // progress; false leaves the worker's own position unsnapped on arrival.
@@ -199,69 +199,48 @@
                 if (theObjectInHands != null)
                 {
                     // Walks to the shelfPoint of the StorageShelfScript two levels above the slot
-                    // until arrival or an unreachable path.
-                    while (slot != null && GoToThis(slot.transform.parent.parent.GetComponent<StorageShelfScript>().shelfPoint.transform) == true)
-                    {
-                        yield return null;
-                    }
-
-                    if (slot != null)
-                    {
-                        // If the target slot filled up meanwhile, the worker looks for another
-                        // empty slot labelled with the same item ID; with none, the box is dropped
-                        // on the floor.
-                        if (!slot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
-                        {
-                            // box is the one in hand here, so its saved ID selects a same-ID empty
-                            // slot.
-                            slot = GetStorageShelfSlot(box.GetComponent<CardboardScript>().GetCurrentItemID_SAVE(), true);
-                            while (slot != null && GoToThis(slot.transform.parent.parent.GetComponent<StorageShelfScript>().shelfPoint.transform) == true)
-                            {
-                                yield return null;
-                            }
-
-                            if (slot != null)
-                            {
-                                if(slot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
-                                {
-                                    try
-                                    {
-                                        if(theObjectInHands.GetComponent<CardboardScript>().isOpen)
-                                        {
-                                            theObjectInHands.GetComponent<CardboardScript>().OpenCloseBox();
-                                        }
-                                    }
-                                    catch { }
-                                    // The box is closed if open and detached before the slot takes
-                                    // it. Removing it from CardboardOwned keeps later box searches
-                                    // from choosing a shelved box.
-                                    var mama = theObjectInHands;
-                                    theObjectInHands = null;
-                                    mama.transform.parent = null;
-                                    slot.GetComponent<StorageShelfSlot>().PutCardboardInThisSlot_AI(mama);
-                                    CustomerAiManager.instance.CardboardOwned.Remove(slot.GetComponent<StorageShelfSlot>().cardboardInSlot);
-                                }
-                            }
-
-                            ThrowBoxFromHand();
+                    // until arrival or an unreachable path. If the slot filled up meanwhile, the
+                    // nearest reachable empty slot with the same item ID is tried next, at most
+                    // maxSlotRetries times.
+                    bool shelved = false;
+                    int retries = 0;
+                    while (slot != null && !shelved)
+                    {
+                        while (slot != null && GoToThis(slot.transform.parent.parent.GetComponent<StorageShelfScript>().shelfPoint.transform) == true)
+                        {
+                            yield return null;
+                        }
+
+                        if (slot == null)
+                        {
+                            break;
+                        }
+
+                        if (slot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
+                        {
+                            PlaceBoxInSlot(slot);
+                            shelved = true;
+                        }
+                        else if (retries < maxSlotRetries)
+                        {
+                            retries++;
+                            slot = GetNearestEmptySlotWithId(str);
                         }
                         else
                         {
-
-                            try
-                            {
-                                if (theObjectInHands.GetComponent<CardboardScript>().isOpen)
-                                {
-                                    theObjectInHands.GetComponent<CardboardScript>().OpenCloseBox();
-                                }
-                            }
-                            catch { }
-                            var mama = theObjectInHands;
-                            theObjectInHands = null;
-                            mama.transform.parent = null;
-                            slot.GetComponent<StorageShelfSlot>().PutCardboardInThisSlot_AI(mama);
-                            CustomerAiManager.instance.CardboardOwned.Remove(slot.GetComponent<StorageShelfSlot>().cardboardInSlot);
-                        }
+                            slot = null;
+                        }
+                    }
+
+                    // Only a shelved box counts towards the rest; with no same-ID slot left, the
+                    // box is dropped on the floor.
+                    if (shelved)
+                    {
+                        countForRelax++;
+                    }
+                    else
+                    {
+                        ThrowBoxFromHand();
                         animator.SetBool("HoldBox",false);
                     }                                  
                 }
@@ -295,25 +274,7 @@
     {
         try
         {
-            List<GameObject> wow = new List<GameObject>();
-
-            foreach (GameObject item in CustomerAiManager.instance.StorageShelvesOwned)
-            {
-                foreach (GameObject slot in item.GetComponent<StorageShelfScript>().Slots)
-                {
-                    try
-                    {
-                        if (slot.GetComponent<StorageShelfSlot>().imgBanner.GetComponent<ImgBannerScript>().lastItemImg.sprite != null)
-                        {
-                            if (slot.GetComponent<StorageShelfSlot>().imgBanner.GetComponent<ImgBannerScript>().lastItemImg.sprite.name != "EmptyImg")
-                            {
-                                wow.Add(slot);
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
+            List<GameObject> wow = GetLabelledSlots();
 
             // The index wraps to 0 once it reaches the list size, and only a pass starting at 0
             // shuffles. With 4 slots and an empty one found at i=1, the index becomes 2 and the
@@ -356,6 +317,35 @@
     }
 
     /// <summary>
+    /// Collects slots on owned storage shelves whose banner sprite is set and not named "EmptyImg".
+    /// A slot whose banner cannot be read is skipped.
+    /// </summary>
+    List<GameObject> GetLabelledSlots()
+    {
+        List<GameObject> wow = new List<GameObject>();
+
+        foreach (GameObject item in CustomerAiManager.instance.StorageShelvesOwned)
+        {
+            foreach (GameObject slot in item.GetComponent<StorageShelfScript>().Slots)
+            {
+                try
+                {
+                    if (slot.GetComponent<StorageShelfSlot>().imgBanner.GetComponent<ImgBannerScript>().lastItemImg.sprite != null)
+                    {
+                        if (slot.GetComponent<StorageShelfSlot>().imgBanner.GetComponent<ImgBannerScript>().lastItemImg.sprite.name != "EmptyImg")
+                        {
+                            wow.Add(slot);
+                        }
+                    }
+                }
+                catch { }
+            }
+        }
+
+        return wow;
+    }
+
+    /// <summary>
     /// Same resume-and-wrap scan over a copy of CardboardOwned, returning the first box whose saved
     /// item ID equals id, or null.
     /// </summary>
@@ -388,6 +378,155 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Pairs a labelled empty slot with a box the worker can take: an owned box whose saved item ID
+    /// equals the slot's banner ID, that nobody holds and that the worker can reach. Slots are tried
+    /// in random order. Returns false, with both outs null, when no slot has such a box.
+    /// </summary>
+    bool FindSlotAndBox(out GameObject slot, out GameObject box)
+    {
+        slot = null;
+        box = null;
+
+        try
+        {
+            Dictionary<string, List<GameObject>> freeBoxes = GetFreeBoxesById();
+            if (freeBoxes.Count == 0)
+            {
+                return false;
+            }
+
+            List<GameObject> slots = GetLabelledSlots();
+            RandomizeList(slots);
+
+            foreach (GameObject candidate in slots)
+            {
+                var slotScript = candidate.GetComponent<StorageShelfSlot>();
+                if (!slotScript.IsSlotEmpty())
+                {
+                    continue;
+                }
+
+                string id;
+                try
+                {
+                    id = slotScript.imgBanner.GetComponent<ImgBannerScript>().itemNameId;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                List<GameObject> boxes;
+                if (id == null || !freeBoxes.TryGetValue(id, out boxes))
+                {
+                    continue;
+                }
+
+                RandomizeList(boxes);
+                foreach (GameObject candidateBox in boxes)
+                {
+                    if (IsReachable(candidateBox.transform))
+                    {
+                        slot = candidate;
+                        box = candidateBox;
+                        return true;
+                    }
+                }
+
+                // None of this ID's boxes can be reached, so other slots with the same ID skip
+                // them without checking paths again.
+                freeBoxes.Remove(id);
+            }
+        }
+        catch { }
+
+        slot = null;
+        box = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Groups the owned boxes that nobody holds by their saved item ID. Boxes whose ID cannot be
+    /// read, or is null, are left out.
+    /// </summary>
+    Dictionary<string, List<GameObject>> GetFreeBoxesById()
+    {
+        var result = new Dictionary<string, List<GameObject>>();
+
+        foreach (GameObject item in CustomerAiManager.instance.CardboardOwned)
+        {
+            if (item == null || IsThisBoxWithPlayerOrEmployees(item))
+            {
+                continue;
+            }
+
+            string id = null;
+            try
+            {
+                id = item.GetComponent<CardboardScript>().GetCurrentItemID_SAVE();
+            }
+            catch { }
+
+            if (id == null)
+            {
+                continue;
+            }
+
+            List<GameObject> sameId;
+            if (!result.TryGetValue(id, out sameId))
+            {
+                sameId = new List<GameObject>();
+                result.Add(id, sameId);
+            }
+            sameId.Add(item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the nearest empty labelled slot whose banner ID equals id and whose shelf point the
+    /// worker can reach, or null. Unlike GetStorageShelfSlot it always checks every slot.
+    /// </summary>
+    GameObject GetNearestEmptySlotWithId(string id)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        try
+        {
+            foreach (GameObject candidate in GetLabelledSlots())
+            {
+                try
+                {
+                    var slotScript = candidate.GetComponent<StorageShelfSlot>();
+                    if (!slotScript.IsSlotEmpty() || slotScript.imgBanner.GetComponent<ImgBannerScript>().itemNameId != id)
+                    {
+                        continue;
+                    }
+
+                    Transform point = candidate.transform.parent.parent.GetComponent<StorageShelfScript>().shelfPoint.transform;
+                    if (!IsReachable(point))
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector3.Distance(transform.position, point.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = candidate;
+                    }
+                }
+                catch { }
+            }
+        }
+        catch { }
+
+        return nearest;
     }
 
     /// <summary>
@@ -448,6 +587,39 @@
     }
 
     /// <summary>
+    /// Closes the carried box if open and detaches it before the slot takes it. Removing it from
+    /// CardboardOwned keeps later box searches from choosing a shelved box. Clears the carrying
+    /// pose.
+    /// </summary>
+    void PlaceBoxInSlot(GameObject slot)
+    {
+        try
+        {
+            if (theObjectInHands.GetComponent<CardboardScript>().isOpen)
+            {
+                theObjectInHands.GetComponent<CardboardScript>().OpenCloseBox();
+            }
+        }
+        catch { }
+        var mama = theObjectInHands;
+        theObjectInHands = null;
+        mama.transform.parent = null;
+        slot.GetComponent<StorageShelfSlot>().PutCardboardInThisSlot_AI(mama);
+        CustomerAiManager.instance.CardboardOwned.Remove(slot.GetComponent<StorageShelfSlot>().cardboardInSlot);
+        animator.SetBool("HoldBox", false);
+    }
+
+    /// <summary>
+    /// True when the agent finds a complete path to the point's actual position.
+    /// </summary>
+    bool IsReachable(Transform point)
+    {
+        NavMeshPath path = new NavMeshPath();
+        navMeshAgent.CalculatePath(point.position, path);
+        return path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
     /// Returns true while still on the way. Returns false when the path is incomplete or the worker
     /// is within 0.3 units horizontally; on arrival it also takes the point's rotation and, if
     /// equalPos, its position, then offsets its facing. An exception resets the path and returns
@@ -461,10 +633,7 @@
             // point's actual position.
             navMeshAgent.SetDestination(new Vector3(point.position.x, transform.position.y, point.position.z));
 
-            NavMeshPath path = new NavMeshPath();
-            navMeshAgent.CalculatePath(point.position, path);
-
-            if (path.status != NavMeshPathStatus.PathComplete)
+            if (!IsReachable(point))
             {
                 animator.SetBool("Walk", false);
                 return false;
